The support request detail screen assumes each supporter belongs to exactly one department. Someone who works for several departments is handled badly. If the first update entry found for them is already done, no button appears, even when another of their entries is still open. Once they have any entry, they can never take the ticket for a second department. Only their first supporter record is checked for Assign, so a matching record later in the list is ignored. The screen should offer Done while any of the user's entries is unfinished, and otherwise offer Assign for any of their records that qualifies.

The action section of ProcessData chooses between two buttons. First it looks up the user's update entry with UpdateContents.FirstOrDefault on CALVIRIX_OPRID. If that entry exists, only Done is considered, and Done is shown only when that one entry's Status is not "done". If no entry exists, the code takes supporters.FirstOrDefault for the user and runs one long condition on that single record. In every step, a user counts as one entry and one record.

That is wrong for a person who supports more than one department. Nothing in the data prevents it: update entries carry a full Supporter with its own DeptID, and the supporter list is filtered by operator id with FirstOrDefault, which means it can hold several rows per user. Three failures follow. If the user's first entry is "done" and a second one is in progress, checkDone is the done entry and nothing shows, so the open work cannot be closed from this screen. If the user has finished department A and the ticket also has an incident for department B, the else branch never runs because checkDone is not null, so B can never be assigned. If the user's first supporter record belongs to a department with no incident on the ticket and a later record does match, the later record is never looked at.

I want to keep the existing contract that at most one flag is true and that DeptId is a single value. ActionAsync sends DeptId for both actions and says DeptId is the department behind the visible button, so two buttons at once would need two department values. The simplest rule that fixes all three cases is a priority. If any of the user's entries is not "done", show Done for the first such entry. Otherwise, try each of the user's supporter records in list order and show Assign for the first one that qualifies. Unfinished work comes first, and after each action the refresh picks the next step. I prefer this to showing both buttons with separate department fields, which would change bindings and ActionAsync for little gain.

Finding the Done entry becomes a small private method, FindPendingUpdate. It returns the first entry whose Supporter matches UserName and whose Status is not "done". The test is the same status comparison as today, applied to every entry instead of only the first. An entry with a null status still counts as unfinished, as it does now.

For Assign I move the long inline condition into CanAssign, which takes one record's DeptID and building code plus the incident department list. All the old conditions stay. The building code must be non-empty and not blank after Trim. The three-character prefix must equal some incident DeptID. No update may exist whose supporter has the same prefix and exactly the same building code. The ticket's Campus must equal the building code after ToUpper on both sides, which is the same case-insensitive comparison as before. The method takes strings rather than the record, because the element type of the GetSupporters result does not appear here. I only rely on the members the current condition already reads. The loop in ProcessData filters the supporter list by CALVIRIX_OPRID, calls CanAssign for each record, and stops at the first success.

A finished department cannot be reassigned by accident, because the "already taken" test still applies. If the user's done entry is for DeptID "ABC12" at building "north", then the record "ABC12"/"north" fails CanAssign, since an update with prefix "ABC" at "north" exists. The loop moves on to the next record.

The three-character prefix logic appears in the incident status loop, in the Assign check against incidents and in the already-taken check. Each place calls Substring(0, 3) directly. Now that many records are evaluated in one pass, a single short or missing DeptID would throw and abort the whole ProcessData, and incidents and buttons would be lost along with it. I add a DeptPrefixLength constant and a DeptPrefix helper that returns null for a null or too short DeptID. An IsSameDepartment helper rejects a null prefix, so a null incident DeptID cannot accidentally equal a null prefix. Entries with a null Supporter are skipped in the same places, because several entries are now examined rather than one.

The deptids query is deferred today, and the comment says so. Since CanAssign may now run once per record, I materialise it with ToList. I also drop null or empty incident DeptIDs, which could never match a prefix anyway. The Count() > 0 test becomes the list's Count.

The supporter fetch moves into the branch that needs it. GetSupporters is only used to decide on Assign, so when Done wins there is no reason to call the service. A failure of that call also can no longer hide a Done button that needs no supporter data. If the call returns null, no records are tried and no Assign is shown, instead of an ArgumentNullException being logged. On screen the result is the same.

Here is a worked example. The campus is "NORTH" with incidents "ABC" and "XYZ". The only update is from the user with DeptID "ABC12", building "north", status "done". The user's supporter records are "ABC12"/"north" and "XYZ07"/"north". Today checkDone is the done entry, so neither flag is set and DeptId keeps its old value. With the new rules there is no unfinished entry. The first record fails because "ABC" at "north" is taken. The second passes: "XYZ" is an incident, no "XYZ" update exists at "north", and the campus matches. ShowButtonAssign becomes true with DeptId "XYZ07". A second example has the user's entries "ABC12" done and "XYZ07" with status "inprogress". Today nothing is shown. With the new rules ShowButtonDone is true with DeptId "XYZ07".

A single-department user keeps today's behaviour. Their only entry is either unfinished, which shows Done, or done. In the done case, their only record fails the already-taken test, because their own update has that prefix and building, so nothing shows. That is the same outcome as before. With no entry, their single record goes through the same conditions as the old inline expression.

Several comments become false and need rewording. The doc on ShowButtonDone says Assign is considered only when the user has no entry. The DeptId doc speaks of "the user's own update entry or supporter record". The UserName doc and the file header should mention that every entry and record is matched. The deptids comment about re-evaluation no longer applies. The incident loop comment gains a sentence on entries that match nothing.

Tests should cover the cases above. A done entry plus an open one gives Done with the open entry's DeptId. A done department plus a second qualifying record gives Assign with that record's DeptId. A first record that fails and a second that passes gives Assign from the second. A single-department user keeps the old outcome in all three states. Separately, an update whose supporter DeptID is two characters long must no longer stop incidents and HeightIncident from being filled.

@@ -2,7 +2,9 @@
  * Shows one support request and works out which action the signed-in user may take on it.
  * Navigation passes in a ticket under the "model" key. OnNavigatedTo stores it, and RefreshData
  * fetches a fresh copy by its id. ProcessData then rebuilds the update list, the incident list and
- * its height, and sets either the Done or the Assign flag together with DeptId. Both commands run
+ * its height, and sets either the Done or the Assign flag together with DeptId. A user who supports
+ * several departments is judged on all of their update entries and supporter records, with any
+ * unfinished entry taking priority over a new assignment. Both commands run
  * ActionAsync, which asks for confirmation, sends DeptId and the ticket's campus to the service,
  * and on success runs RefreshData again so the flags follow the new state.
  */
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// UserName is sent by ActionAsync as both the user name and the operator id, and
-        /// ProcessData matches it against supporter entries.
+        /// ProcessData matches it against every update entry and supporter record of the user.
         /// </summary>
         public string UserName { get { return Settings.UserName; } }
+
+        /// <summary>
+        /// Number of leading characters of a supporter's DeptID that identify the department an
+        /// incident belongs to, e.g. "ABC" for "ABC12".
+        /// </summary>
+        private const int DeptPrefixLength = 3;
 
         public string Code { get { return Settings.Code; } }
 
@@ -128,8 +136,9 @@
         }
 
         /// <summary>
-        /// ProcessData sets at most one of the two flags to true: Done is considered when the user
-        /// already has an update entry, and Assign only when the user has none.
+        /// ProcessData sets at most one of the two flags to true: Done is shown when any update
+        /// entry of the user is not yet "done", and Assign is considered only when the user has no
+        /// unfinished entry, in which case each of the user's supporter records is tried.
         /// </summary>
         private bool showButtonDone;
 
@@ -188,8 +197,8 @@
 
         /// <summary>
         /// ActionAsync sends this as the supporter's DeptID. ProcessData takes it from the user's
-        /// own update entry or supporter record, and it keeps its last value when neither button is
-        /// shown.
+        /// first unfinished update entry, or else from the first of the user's supporter records
+        /// that qualifies for Assign, and it keeps its last value when neither button is shown.
         /// </summary>
         private string deptId;
 
@@ -382,8 +391,9 @@
                     foreach (var inc in Ticket.Issues)
                     {
                         // For example, an update by a supporter with DeptID "ABC12" matches an
-                        // incident whose DeptID is "ABC".
-                        var status = Ticket.UpdatedContent.Where(p => p.Supporter.DeptID.Substring(0, 3) == inc.DeptID)
+                        // incident whose DeptID is "ABC". An update without a supporter, or whose
+                        // DeptID is shorter than the prefix, matches no incident.
+                        var status = Ticket.UpdatedContent.Where(p => p.Supporter != null && IsSameDepartment(p.Supporter.DeptID, inc.DeptID))
                             .Select(p => p.Status).FirstOrDefault();
                         // An empty or missing status leaves IsDone as it came from the server; any
                         // status other than "done" sets it to false.
@@ -398,51 +408,42 @@
                 Incidents = new ObservableCollection<SP_IncidentModel>(temps);
                 // The height is derived from the new count, e.g. 4 incidents give 200.
                 HeightIncident = Incidents.Count() * 50;
-                // deptids is a deferred query over Incidents and is evaluated again at each Count
-                // and Any below.
-                var deptids = Incidents.Select(p => p.DeptID).Distinct();
-
-                // Supporters
-                var supporters = await HsService.Instance.GetSupporters("", "");
+                // deptids holds each non-empty incident DeptID once. It is built a single time, so
+                // every supporter record tried below checks the same list.
+                var deptids = Incidents.Select(p => p.DeptID).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
 
                 // Ticket action
-                // Check supporter for done
-                var checkDone = UpdateContents.FirstOrDefault(p => p.Supporter.CALVIRIX_OPRID == UserName);
-                // An existing update entry for the user rules out Assign; only Done is considered.
-                if (checkDone != null)
-                {
-                    // An entry that is already "done" shows no button at all.
-                    if (checkDone.Status != "done")
+                // The user may work for several departments, so every update entry and every
+                // supporter record of the user is considered, not only the first one found.
+                var pendingUpdate = FindPendingUpdate();
+                if (pendingUpdate != null)
+                {
+                    // Unfinished work comes first: Done is shown for the first entry of the user
+                    // that is not yet "done", and Assign is not considered. Once that entry is
+                    // finished, the refresh moves on to the next unfinished one.
+                    ShowButtonDone = true;
+                    DeptId = pendingUpdate.Supporter.DeptID;
+                }
+                else if (deptids.Count > 0)
+                {
+                    // Supporters
+                    // The list is only needed to decide on Assign, so it is fetched here.
+                    var supporters = await HsService.Instance.GetSupporters("", "");
+                    if (supporters != null)
                     {
-                        ShowButtonDone = true;
-                        DeptId = checkDone.Supporter.DeptID;
-                    }
-                }
-                else
-                {
-                    // Check supporter for work
-                    if (deptids.Count() > 0)
-                    {
-                        // Looks up the user's own record in the supporter list returned by
-                        // GetSupporters with empty arguments.
-                        var supporter = supporters.FirstOrDefault(p => p.CALVIRIX_OPRID == UserName);
-                        // Assign shows only when all of these hold: the building code is not
-                        // blank; no update exists yet from the same three-character department
-                        // prefix and the same building; some incident's DeptID equals that prefix;
-                        // and the ticket's campus equals the building code, ignoring case. For
-                        // example, a supporter with DeptID "ABC12" and building "north" qualifies
-                        // for campus "NORTH" with incident "ABC" when no "ABC" supporter at
-                        // "north" has an update yet.
-                        if (supporter != null && !string.IsNullOrEmpty(supporter.CALVIRIX_BLDG_CD) &&
-                            supporter.CALVIRIX_BLDG_CD.Trim().Length > 0
-                            && UpdateContents.FirstOrDefault(p =>
-                                p.Supporter.DeptID.Substring(0, 3) == supporter.DeptID.Substring(0, 3)
-                                && p.Supporter.CALVIRIX_BLDG_CD == supporter.CALVIRIX_BLDG_CD) == null &&
-                            deptids.Any(p => p == supporter.DeptID.Substring(0, 3))
-                            && Ticket.Campus.ToUpper() == supporter.CALVIRIX_BLDG_CD.ToUpper())
+                        // Check supporter for work
+                        // Each record of the user is tried in list order, and the first one that
+                        // qualifies decides DeptId. A department the user has already finished
+                        // does not qualify again, because an update from that department and
+                        // building exists.
+                        foreach (var record in supporters.Where(p => p != null && p.CALVIRIX_OPRID == UserName))
                         {
-                            ShowButtonAssign = true;
-                            DeptId = supporter.DeptID;
+                            if (CanAssign(record.DeptID, record.CALVIRIX_BLDG_CD, deptids))
+                            {
+                                ShowButtonAssign = true;
+                                DeptId = record.DeptID;
+                                break;
+                            }
                         }
                     }
                 }
@@ -456,5 +457,72 @@
             // after this method returns.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns the first update entry of the signed-in user whose status is not "done", or
+        /// null when the user has no entry or every entry of the user is already done.
+        /// </summary>
+        private SP_UpdateContentModel FindPendingUpdate()
+        {
+            return UpdateContents.FirstOrDefault(p => p.Supporter != null
+                && p.Supporter.CALVIRIX_OPRID == UserName
+                && p.Status != "done");
+        }
+
+        /// <summary>
+        /// Decides whether one supporter record of the user may take the ticket. All of these must
+        /// hold: the building code is not blank; some incident's DeptID equals the record's
+        /// three-character department prefix; no update exists yet from the same prefix and the
+        /// same building; and the ticket's campus equals the building code, ignoring case. For
+        /// example, a record with DeptID "ABC12" and building "north" qualifies for campus "NORTH"
+        /// with incident "ABC" when no "ABC" supporter at "north" has an update yet.
+        /// </summary>
+        private bool CanAssign(string supporterDeptId, string buildingCode, ICollection<string> deptids)
+        {
+            if (string.IsNullOrEmpty(buildingCode) || buildingCode.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            var prefix = DeptPrefix(supporterDeptId);
+            if (prefix == null || !deptids.Contains(prefix))
+            {
+                return false;
+            }
+
+            var alreadyTaken = UpdateContents.Any(p => p.Supporter != null
+                && DeptPrefix(p.Supporter.DeptID) == prefix
+                && p.Supporter.CALVIRIX_BLDG_CD == buildingCode);
+            if (alreadyTaken)
+            {
+                return false;
+            }
+
+            return Ticket.Campus != null && Ticket.Campus.ToUpper() == buildingCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the department prefix of a supporter's DeptID, or null when the DeptID is
+        /// missing or shorter than the prefix.
+        /// </summary>
+        private static string DeptPrefix(string deptId)
+        {
+            if (deptId == null || deptId.Length < DeptPrefixLength)
+            {
+                return null;
+            }
+
+            return deptId.Substring(0, DeptPrefixLength);
+        }
+
+        /// <summary>
+        /// True when the supporter's DeptID starts with the incident's DeptID prefix; a DeptID
+        /// without a usable prefix never matches, not even an incident without a DeptID.
+        /// </summary>
+        private static bool IsSameDepartment(string supporterDeptId, string incidentDeptId)
+        {
+            var prefix = DeptPrefix(supporterDeptId);
+            return prefix != null && prefix == incidentDeptId;
+        }
     }
 }
